The sucker fails with bare null-reference exceptions whenever the scene is set up slightly wrong. If there is no object tagged Player, or that object has no PlayerInterface, Start throws. If one of the three light children is missing, Awake throws before the device is usable. Instead, each problem should be reported with a clear error that names the device and what is missing, and the device should keep working.

Separately, a switch exit with no matching enter drives the internal press count below zero. The device then stops responding to its switches. Such an exit should be reported and ignored.

The sucker's setup has two hard dependencies that it reaches through chained calls with no checks. Start calls GameObject.FindGameObjectWithTag("Player") and calls GetComponent<PlayerInterface>() directly on the result, then registers ResetSuckobj on playerinterface.event_putdownwool. If no object carries the tag, the GetComponent call throws. If the object exists but has no PlayerInterface, the Add call throws. The existing comment even spells out that it throws. In both cases the only message is a null-reference exception, and nothing in it says which sucker failed or what the scene is missing.

GetAnimator has the same problem. It calls FindChild for each of three paths under "Sucker/" and reads .gameObject on each result, and the comment admits that a missing path throws. This runs in Awake, before SetAnimator(isopen). One misnamed light child therefore aborts the rest of Awake. The error does not name the path, so a level designer has to guess which child is wrong.

The third weakness is in the switch counting. SwitchExit decrements currentswitchenter unconditionally. In "or" mode with one switch, an enter raises the count to 1 and flips the device, and the matching exit lowers it to 0 and flips it back. A stray exit with no enter today leaves the count at -1. The next real enter only brings it to 0, so the currentswitchenter > 0 check fails and the device never opens. In "and" mode with switchcount 2, the same stray exit means two presses reach only 1, and equality with switchcount never holds. A single unbalanced call breaks the device for the rest of the level, and nothing reports it.

For Start, I split the lookup into two steps. Each step gets its own Debug.LogError that names the sucker, and the player name too in the second case. Each error says what is lost: held objects are no longer cleared when the player puts one down. Start then returns. Nothing else in Start depends on playerinterface, so skipping the registration is the whole consequence, and the sucker still captures and releases objects. I pass `this` as the log context so clicking the message selects the sucker in the editor.

For the lights, I move the lookup into a small helper that takes the path. On a miss it logs an error naming the path and returns null. Three copies of the null check in GetAnimator would repeat the message text three times. Because a light can now be null, SetAnimator has to skip null lights, or the same crash would simply move into SetAnimator. The ordering comment in Awake still holds, because GetAnimator still runs before SetAnimator. I rewrite the comments in GetAnimator and Start that promise a throw, so they describe the new behaviour.

For SwitchExit, I check the count before decrementing. If it is already zero or below, I log a warning naming the switch object and return without touching the count or the state. The name is guarded in case switchobj is null. Clamping silently would hide a wiring fault in the switch that sends the call. Throwing would stop a running level over what is probably a harmless double exit. A warning plus ignoring the call keeps the counts balanced and still surfaces the fault. A legitimate exit always follows an enter, so the count is positive at that point and that path behaves exactly as before, including the one-time early return.

For the stray-exit example in "or" mode, the old code leaves currentswitchenter at -1, and the following enter does not open the device. The new code leaves the count at 0 and logs the warning, and the following enter gives 1 and opens it. For a scene with no Player tag, the old code throws in Start. The new code logs one error, and the sucker still opens and closes through its switches and still captures objects.

Tests should pin down several cases. An exit before any enter leaves the device responsive to the next enter, in both "or" and "and" modes. A matched enter and exit still toggles twice. A one-time switch still stays flipped after its exit. A missing light child yields an error naming that exact path and no exception, and the remaining lights still follow isopen.

@@ -152,10 +152,21 @@
     }
 	
     void Start() {
-        // This needs an object tagged Player that carries a PlayerInterface. Without one, the
-        // lookup is null and the next call throws.
-        playerinterface = GameObject.FindGameObjectWithTag("Player")
-                                .GetComponent<PlayerInterface>();
+        // This needs an object tagged Player that carries a PlayerInterface. Without one, an
+        // error names the missing part and the put-down event is not registered.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            Debug.LogError("OrganSucker '" + name + "': no object tagged Player was found, "
+                           + "so held objects are not cleared when the player puts one down.", this);
+            return;
+        }
+        playerinterface = player.GetComponent<PlayerInterface>();
+        if (playerinterface == null) {
+            Debug.LogError("OrganSucker '" + name + "': the Player object '" + player.name
+                           + "' has no PlayerInterface, so held objects are not cleared "
+                           + "when the player puts one down.", this);
+            return;
+        }
         //注册事件
         playerinterface.event_putdownwool.Add(ResetSuckobj);
     }
@@ -312,6 +323,14 @@
     }
 
     public void SwitchExit(GameObject switchobj) {
+        // An exit without a matching enter would push the count below zero and stop the device
+        // from responding, so it is reported and ignored.
+        if (currentswitchenter <= 0) {
+            Debug.LogWarning("OrganSucker '" + name + "': switch '"
+                             + (switchobj != null ? switchobj.name : "null")
+                             + "' exited without a matching enter; the exit is ignored.", this);
+            return;
+        }
         currentswitchenter--;
         // The count drops even for a one-time trigger, so presses stay balanced while the state
         // stays flipped.
@@ -352,10 +371,23 @@
     /// 获取专属的动画节点
     /// </summary>
     private void GetAnimator() {
-        // A missing child path makes the .gameObject access throw.
-        inlight1 = sucker_tran.FindChild("Sucker/Sucker_InsLight").gameObject;
-        inlight2 = sucker_tran.FindChild("Sucker/Sucker_InsLight_2").gameObject;
-        inlight3 = sucker_tran.FindChild("Sucker/Sucker_InsLight_3").gameObject;
+        // A missing child path is reported and leaves that light unset; SetAnimator skips it.
+        inlight1 = FindLight("Sucker/Sucker_InsLight");
+        inlight2 = FindLight("Sucker/Sucker_InsLight_2");
+        inlight3 = FindLight("Sucker/Sucker_InsLight_3");
+    }
+
+    /// <summary>
+    /// 查找灯泡节点，缺失时报告路径
+    /// </summary>
+    private GameObject FindLight(string path) {
+        Transform light = sucker_tran.FindChild(path);
+        if (light == null) {
+            Debug.LogError("OrganSucker '" + name + "': light child '" + path
+                           + "' is missing, so it is not shown while the device is open.", this);
+            return null;
+        }
+        return light.gameObject;
     }
 
     /// <summary>
@@ -363,10 +395,17 @@
     /// </summary>
     /// <param name="isopen"></param>
     private void SetAnimator(bool isopen) {
-        // All three lights show only while the device is open.
-        inlight1.SetActive(isopen);
-        inlight2.SetActive(isopen);
-        inlight3.SetActive(isopen);
+        // All three lights show only while the device is open. A light that was not found is
+        // skipped.
+        if (inlight1 != null) {
+            inlight1.SetActive(isopen);
+        }
+        if (inlight2 != null) {
+            inlight2.SetActive(isopen);
+        }
+        if (inlight3 != null) {
+            inlight3.SetActive(isopen);
+        }
     }
 }
 
